Both AppV46 non-CSIDL tables list the five tokens that end in _X64%, with the same settings on x86 as on x64. Being listed in a table therefore says nothing about whether a token stands for a 64-bit location, and IntermediateValueManager offers no other answer. Code that handles package paths or registry data should be able to pass in a string and learn whether it uses any of those five tokens, without keeping its own list of spellings. A null or empty string counts as using none. Existing mappings must stay exactly as they are.

The non-CSIDL tables pair each placeholder token with a MapContext and a MapType, and that is all a row records. For the AppV46 family there are two non-CSIDL tables, one per architecture, and both carry the same five tokens whose names end in _X64%: the two program files tokens and the system32 one as MAP_BOTH, and the two SFT_VREG ones as VRG_MAP. Every one of them is PSR_DataSystem in both tables.

That symmetry is the cause of the gap. One might expect a 64-bit token to be absent from the x86 table, so that a failed lookup would answer the question, but it is present there with identical settings. The only thing that marks these tokens as 64-bit is their spelling, and the spelling sits in string literals inside the rows. Anyone who wants to know whether a package string points at a 64-bit location has to copy those literals elsewhere and keep them in step by hand.

I want one public static question on IntermediateValueManager: given a string, does it contain any of the five tokens. Accepting a whole string rather than a bare token suits the data better, because a token normally stands as one part of a longer path. A bare token is still covered, since a string contains itself.

The obvious shortcut is to test for the text _X64%, and I reject it. It would also accept made-up tokens that no table knows, such as %MY_X64%, and the answer would then rest on a naming habit instead of on what the tables list. A second option is an extra flag on NonCsidlPair, but that changes a type which lives outside this code and touches every row for the sake of five. Naming the five tokens once as constants, and using those constants both in the rows and in the check, keeps a single spelling and leaves the row type alone.

Two tokens need a deliberate decision. %ProgramFiles% and %commonprogramfiles% appear only in the x64 table, so they could be argued to be 64-bit markers too. I leave them out: neither name states an architecture, and both are ordinary environment variable names that can turn up in registry text with no 64-bit meaning. Answering yes for them would make the result misleading, so a comment beside the list records the choice.

Take the value %SFT_PROGRAM_FILES_X64%\Tool\tool.exe. Today the rows for its token read MAP_BOTH and PSR_DataSystem in both tables, which gives no hint of architecture, and there is nothing to call for one. With the new check the loop reaches the matching token and returns true. The value %CSIDL_USER_WINDOWS%\win.ini contains none of the five, so the loop runs to the end and the result is false.

Matching is exact in case, because string.Contains compares ordinally. The constants hold the upper-case spelling the rows already use, so %sft_system32_x64% gives false. I think that is the right default for a check tied to these tables, though whether token lookup elsewhere ignores case still has to be checked; if it does, this comparison should probably follow. Null and empty strings return false, since a registry entry with no data uses no token, and the caller should not have to test for that first.

The mappings themselves must not move. Each of the ten affected rows keeps its position, its MapContext and its MapType, and the constant it takes has the same text as the literal it replaces. Constants are fixed at compile time, so the constructor sees the same strings as before and no initialisation order comes into play. The token array is a static field with an initialiser, which runs ahead of the static constructor's body, so it is ready before any table is built.

Calling the check counts as a use of the type, so a first call also builds the tables, detects the architecture and loads the values. I accept that: SftPackage already reads IntermediateValueManager.CurrentSid, so code working with packages probably pays that cost anyway. A separate helper class would avoid it, but would move the spellings away from the rows they belong to. The opening comment describes only the tables and the static constructor's other steps, so it gains a sentence about the new question.

A test should pin down each of the five tokens, alone and at the head of a longer path, as true. It should pin down false for null, for an empty string, for %ProgramFiles%, for %commonprogramfiles%, for a name such as %MY_X64%, and for text with the percent signs missing, such as SFT_SYSTEM32_X64. One case with the token in the middle of a string is worth having too, because it separates a containment check from a prefix check. Comparing both AppV46 non-CSIDL tables row by row against their present contents would guard the mappings.

@@ -6,6 +6,8 @@
  * (PSR_DataSystem or PSR_DataUser). All of this runs in the static constructor, so the tables are
  * built once, before the class is first used. After the ten arrays are set, an empty per-version
  * instance cache is created and DetectX64 and LoadIntermediateValues run, in that order.
+ * The tokens for 64-bit locations are named once as constants, which the AppV46 tables share with
+ * ContainsX64Token, the check that tells whether a string uses any of them.
  */
 namespace LorveVo.LibV
 {
@@ -24,6 +26,49 @@
     /// </summary>
     public partial class IntermediateValueManager
     {
+        // Tokens that stand for 64-bit locations. Both AppV46 non-CSIDL tables and X64Tokens take
+        // the spelling from here, so the table rows and ContainsX64Token cannot drift apart.
+        private const string ProgramFilesCommonX64Token = "%SFT_PROGRAM_FILES_COMMON_X64%";
+        private const string ProgramFilesX64Token = "%SFT_PROGRAM_FILES_X64%";
+        private const string System32X64Token = "%SFT_SYSTEM32_X64%";
+        private const string VregCommonProgramFilesX64Token = "%SFT_VREG_COMMON_PROGRAM_FILES_X64%";
+        private const string VregProgramFilesX64Token = "%SFT_VREG_PROGRAM_FILES_X64%";
+
+        // %ProgramFiles% and %commonprogramfiles% are left out on purpose: only the AppV46 x64
+        // table lists them, but their names do not state an architecture.
+        private static readonly string[] X64Tokens = new string[]
+        {
+            ProgramFilesCommonX64Token,
+            ProgramFilesX64Token,
+            System32X64Token,
+            VregCommonProgramFilesX64Token,
+            VregProgramFilesX64Token
+        };
+
+        /// <summary>
+        /// Tells whether a string uses at least one token that stands for a 64-bit location.
+        /// The AppV46 x86 table lists these tokens too, so a table entry alone does not show it
+        /// </summary>
+        /// <param name="value">A token, or a path or registry string that may contain tokens</param>
+        /// <returns>True if a 64-bit token occurs in the string, matched by exact case</returns>
+        public static bool ContainsX64Token(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (string token in X64Tokens)
+            {
+                if (value.Contains(token))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Builds the mapping tables for every supported file format version, then detects the
         /// target architecture and loads the intermediate values
@@ -189,17 +234,17 @@
                 new NonCsidlPair("%SFT_ALLUSERS_DIR%", MapContext.VFS_MAP, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_MNT%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_PROFILES_DIR%", MapContext.VFS_MAP, MapType.PSR_DataSystem),
-                new NonCsidlPair("%SFT_PROGRAM_FILES_COMMON_X64%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
-                new NonCsidlPair("%SFT_PROGRAM_FILES_X64%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
+                new NonCsidlPair(ProgramFilesCommonX64Token, MapContext.MAP_BOTH, MapType.PSR_DataSystem),
+                new NonCsidlPair(ProgramFilesX64Token, MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_SID%", MapContext.VRG_MAP, MapType.PSR_DataUser),
                 new NonCsidlPair("%SFT_SYSTEM32_CATROOT%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_SYSTEM32_CATROOT2%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_SYSTEM32_DRIVERS_ETC%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_SYSTEM32_LOGFILES%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_SYSTEM32_SPOOL%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
-                new NonCsidlPair("%SFT_SYSTEM32_X64%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
-                new NonCsidlPair("%SFT_VREG_COMMON_PROGRAM_FILES_X64%", MapContext.VRG_MAP, MapType.PSR_DataSystem),
-                new NonCsidlPair("%SFT_VREG_PROGRAM_FILES_X64%", MapContext.VRG_MAP, MapType.PSR_DataSystem),
+                new NonCsidlPair(System32X64Token, MapContext.MAP_BOTH, MapType.PSR_DataSystem),
+                new NonCsidlPair(VregCommonProgramFilesX64Token, MapContext.VRG_MAP, MapType.PSR_DataSystem),
+                new NonCsidlPair(VregProgramFilesX64Token, MapContext.VRG_MAP, MapType.PSR_DataSystem),
                 new NonCsidlPair("%USERPROFILE%", MapContext.MAP_BOTH, MapType.PSR_DataUser),
                 new NonCsidlPair("%commonprogramfiles%", MapContext.VRG_MAP, MapType.PSR_DataSystem)
             };
@@ -249,17 +294,17 @@
                 new NonCsidlPair("%SFT_ALLUSERS_DIR%", MapContext.VFS_MAP, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_MNT%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_PROFILES_DIR%", MapContext.VFS_MAP, MapType.PSR_DataSystem),
-                new NonCsidlPair("%SFT_PROGRAM_FILES_COMMON_X64%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
-                new NonCsidlPair("%SFT_PROGRAM_FILES_X64%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
+                new NonCsidlPair(ProgramFilesCommonX64Token, MapContext.MAP_BOTH, MapType.PSR_DataSystem),
+                new NonCsidlPair(ProgramFilesX64Token, MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_SID%", MapContext.VRG_MAP, MapType.PSR_DataUser),
                 new NonCsidlPair("%SFT_SYSTEM32_CATROOT%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_SYSTEM32_CATROOT2%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_SYSTEM32_DRIVERS_ETC%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_SYSTEM32_LOGFILES%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
                 new NonCsidlPair("%SFT_SYSTEM32_SPOOL%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
-                new NonCsidlPair("%SFT_SYSTEM32_X64%", MapContext.MAP_BOTH, MapType.PSR_DataSystem),
-                new NonCsidlPair("%SFT_VREG_COMMON_PROGRAM_FILES_X64%", MapContext.VRG_MAP, MapType.PSR_DataSystem),
-                new NonCsidlPair("%SFT_VREG_PROGRAM_FILES_X64%", MapContext.VRG_MAP, MapType.PSR_DataSystem),
+                new NonCsidlPair(System32X64Token, MapContext.MAP_BOTH, MapType.PSR_DataSystem),
+                new NonCsidlPair(VregCommonProgramFilesX64Token, MapContext.VRG_MAP, MapType.PSR_DataSystem),
+                new NonCsidlPair(VregProgramFilesX64Token, MapContext.VRG_MAP, MapType.PSR_DataSystem),
                 new NonCsidlPair("%USERPROFILE%", MapContext.MAP_BOTH, MapType.PSR_DataUser)
             };
 
